A dialog has no notion of one of its buttons being at work. If a button's command takes a while and the user presses Escape meanwhile, an escapable dialog closes as escaped, and when the command finishes the button closes it a second time and overwrites the result. The view also has nothing to bind to for showing progress. The dialog should let views observe which button is running and whether any is, and Escape should do nothing during that time. Dialogs that prefer today's behaviour need a way to keep it. Closing by button or by the close command stays as it is.

The dialog reacts to its buttons only at the end of their work. The constructor subscribes to the results of PrimaryCommand, OptionalCommand and SecondaryCommand, and each result runs the matching Process action, which closes the dialog when both the master switch and the button's own flag are true. Between the moment a command starts and the moment it yields, the view model holds no trace that anything is going on.

That gap matters because Escape is handled independently. ProcessEscape asks one question, whether CanEscapeDialog is set, and then calls Close with Escaped. It cannot ask whether a button is mid-flight, because nothing records that. For instant commands the question never arises, but the button properties accept any ReactiveCommand, and subclasses such as the photo upload and invite users dialogs probably put slow work behind them.

Take a dialog with CanEscapeDialog true, the automatic closing flags at their default of true, and a primary command that takes three seconds. The user presses the primary button and hits Escape after one second. Today Result becomes Escaped, IsOpen goes false and CloseCommand yields Escaped. Two seconds later the primary command yields, its action closes again, Result turns into Primary and CloseCommand yields Primary. Whoever reacted to the first close treats the dialog as cancelled while the work has in fact succeeded.

With the new lines the same sequence gives one close. IsPrimaryExecuting and IsButtonExecuting turn true when the command starts, the Escape press falls through the condition without effect, and when the command yields the dialog closes with Primary. CloseCommand yields once and Result is never Escaped. If instead PrimaryAutomaticallyClosesDialog is false, the press during the run is ignored, the dialog stays open after the command ends, and a later Escape closes it with Escaped as it does now.

The information is already on the commands: ReactiveCommand exposes IsExecuting, which covers overlapping executions and drops back to false when an execution fails as well as when it succeeds. I would rather follow that than set a flag by hand around the work, since the work lives in commands that subclasses supply and this class never starts them itself.

The tracking has to follow replacement in the same way the results do. The present subscriptions filter out null and use Switch, so a replaced command no longer triggers the action and a null assignment leaves the earlier one attached. I apply the same filter and Switch to IsExecuting. If a running command is swapped for an idle one, the flag falls to false, and that is right: the old command's result is ignored from then on, so it can no longer close the dialog behind an Escape. Keeping both subscriptions in one helper, AttachButton, makes it hard for the two rules to drift apart, and it spares me writing six near-identical chains in the constructor.

I considered solving the double close from the other side, by letting Close do nothing once IsOpen is false. That would hide the second result but leave the dialog reporting Escaped for work that went through, which is the worse of the two answers. It would also reach further than intended: some view models call Close themselves from their own commands, the signature dialog's cancel for one, and where such a command sits on a button the automatic close may follow it today. I do not want to change how often CloseCommand yields for them.

For the same reason the button path must not consult the new flag. A command's result normally arrives while its execution still counts as running, so a check on IsButtonExecuting inside Close or the Process actions would stop a button from closing its own dialog. The check belongs in ProcessEscape alone. It follows that an observer of IsOpen may still find IsButtonExecuting true at the instant of closing, which is harmless but worth knowing when binding to it.

The view also feeds CloseCommand directly, and that route stays open during an execution. Making CloseCommand unavailable while a button runs would catch the button's own close too, because Close goes through the same command. A view that wants to disable its close button or the other buttons during the run can bind to IsButtonExecuting, and the three separate flags let it put a progress indicator on the button that was actually pressed. Their setters are private, so bindings to them have to be one-way.

Refusing Escape is a visible change of behaviour, and for some dialogs it is the wrong one: a search or a preview that may run long is something a user should be able to walk away from. CanEscapeWhileButtonExecutes covers those, and setting it restores exactly what Escape does now. I leave it false by default because the accidental double close is the more damaging outcome. It adds to CanEscapeDialog and does not replace it, so a dialog that is not escapable stays that way. One pattern still has to be checked in subclasses: a button command that runs EscapeCommand as part of its own work would now be refused unless the flag is set.

Dialogs with quick synchronous commands should notice nothing. Their flags go up and come down within the press, and by the time a user can reach Escape IsButtonExecuting is false again. An Escape on a dialog where no button has been pressed takes the same path as before, since all the flags start out false.

Tests should hold a button command open with a subject. With CanEscapeDialog true, executing EscapeCommand during the run must leave IsOpen true, and completing the subject must close the dialog with Primary and make CloseCommand yield exactly once. Further cases are Escape during the run with CanEscapeWhileButtonExecutes set, Escape after a run that does not close the dialog, a command that fails and must bring the flags back to false, and a running command replaced by an idle one. Each of the three buttons needs a check that it raises its own flag and the common one, and that two overlapping buttons keep the common flag true until the later one ends.

@@ -3,6 +3,8 @@
  * whose IsOpen the view binds to. A button command's execution may call Close, which stores Result
  * and then runs CloseCommand. CloseCommand's handler clears IsOpen and passes the result through,
  * so observers of IsOpen see the final Result already set.
+ * While a button command executes, the Is*Executing properties tell the view so, and escaping is
+ * held back by default, so that the running button cannot close an already escaped dialog again.
  */
 using System;
 using System.Reactive;
@@ -19,6 +21,12 @@
 	{
 		[Reactive] public bool IsOpen { get; set; }
 		[Reactive] public bool CanEscapeDialog { get; set; }
+		/// <summary>
+		/// Lets EscapeCommand close the dialog even while a button command executes. The command is
+		/// not cancelled by that: when it finishes, its button may close the dialog again with its
+		/// own result. Has no effect unless CanEscapeDialog is true as well.
+		/// </summary>
+		[Reactive] public bool CanEscapeWhileButtonExecutes { get; set; }
 		/// <summary>
 		/// This is the master switch: a button closes the dialog only when this and its own flag
 		/// below are both true, so clearing either keeps the dialog open after that button's
@@ -48,6 +56,19 @@
 		[Reactive] public ReactiveCommand<Unit, Unit> SecondaryCommand { get; set; }
 
 		/// <summary>
+		/// True while the current PrimaryCommand executes, whether it then succeeds or fails, so the
+		/// view can show progress on that button. The next two do the same for the other buttons.
+		/// </summary>
+		[Reactive] public bool IsPrimaryExecuting { get; private set; }
+		[Reactive] public bool IsOptionalExecuting { get; private set; }
+		[Reactive] public bool IsSecondaryExecuting { get; private set; }
+		/// <summary>
+		/// True while at least one of the three button commands executes. It can still be true at the
+		/// moment a button closes the dialog, as the result arrives before the execution ends.
+		/// </summary>
+		[Reactive] public bool IsButtonExecuting { get; private set; }
+
+		/// <summary>
 		/// Returns its argument unchanged, so subscribers to CloseCommand receive the DialogResult
 		/// the dialog was closed with.
 		/// </summary>
@@ -59,7 +80,8 @@
 		/// <summary>
 		/// A dialog counts as open from its construction, as the view's IsOpen binding starts from
 		/// this value. Whichever command a button holds, subclasses' included, the Process* action
-		/// of that button runs after each of its executions.
+		/// of that button runs after each of its executions, and the button's Is*Executing property
+		/// follows that command.
 		/// </summary>
 		public DialogViewModelBase(string caption)
 		{
@@ -70,18 +92,47 @@
 			SecondaryCommand = ReactiveCommandEx.Create();
 			CloseCommand = ReactiveCommand.Create<DialogResult, DialogResult>(ProcessClose);
 			EscapeCommand = ReactiveCommandEx.Create(ProcessEscape);
-			// Switch drops the old command's results when the property is replaced, so only the
-			// current command triggers the Process action. A null value is filtered out and leaves
-			// the previous command still attached.
-			this.WhenAnyValue(x => x.PrimaryCommand).Where(x => x != null).Switch().Subscribe(_ => ProcessPrimaryAction()).AddTo(disposables);
-			this.WhenAnyValue(x => x.OptionalCommand).Where(x => x != null).Switch().Subscribe(_ => ProcessOptionalAction()).AddTo(disposables);
-			this.WhenAnyValue(x => x.SecondaryCommand).Where(x => x != null).Switch().Subscribe(_ => ProcessSecondaryAction()).AddTo(disposables);
+			AttachButton(this.WhenAnyValue(x => x.PrimaryCommand), x => IsPrimaryExecuting = x, ProcessPrimaryAction);
+			AttachButton(this.WhenAnyValue(x => x.OptionalCommand), x => IsOptionalExecuting = x, ProcessOptionalAction);
+			AttachButton(this.WhenAnyValue(x => x.SecondaryCommand), x => IsSecondaryExecuting = x, ProcessSecondaryAction);
 		}
 
 		public void Close(DialogResult result)
 		{
 			Result = result;
 			CloseCommand.SafeExecute(result, true);
+		}
+
+		/// <summary>
+		/// Connects one button: setExecuting receives the execution state of its current command,
+		/// and processAction runs after each execution that yields a result.
+		/// </summary>
+		private void AttachButton(
+			IObservable<ReactiveCommand<Unit, Unit>> commandChanges,
+			Action<bool> setExecuting,
+			Action processAction)
+		{
+			// Switch drops the old command when the property is replaced, so only the current
+			// command triggers the Process action or counts as executing. A null value is filtered
+			// out and leaves the previous command still attached.
+			var commands = commandChanges.Where(x => x != null);
+
+			commands
+				.Select(x => x.IsExecuting)
+				.Switch()
+				.Subscribe(isExecuting =>
+				{
+					setExecuting(isExecuting);
+					UpdateIsButtonExecuting();
+				})
+				.AddTo(disposables);
+
+			commands.Switch().Subscribe(_ => processAction()).AddTo(disposables);
+		}
+
+		private void UpdateIsButtonExecuting()
+		{
+			IsButtonExecuting = IsPrimaryExecuting || IsOptionalExecuting || IsSecondaryExecuting;
 		}
 
 		private void ProcessPrimaryAction()
@@ -119,8 +170,10 @@
 		private void ProcessEscape()
 		{
 			// CanEscapeDialog defaults to false, so EscapeCommand does nothing until a subclass or
-			// caller enables it; once enabled, Result becomes Escaped.
-			if (CanEscapeDialog)
+			// caller enables it; once enabled, Result becomes Escaped. During a button command's
+			// execution the escape is ignored, since that button's own close would follow it and
+			// overwrite Result, unless CanEscapeWhileButtonExecutes allows it.
+			if (CanEscapeDialog && (!IsButtonExecuting || CanEscapeWhileButtonExecutes))
 			{
 				Close(DialogResult.Escaped);
 			}
